Tapping balls changes the score with no feedback at the moment it happens. The controller already has a score particle, a score text and the last tap position, but none of them is used, so a +45 combo and a -10 penalty feel the same. When points are scored, the change should float up and fade out near the last correct tap, with a particle burst for gains. The number shown should be the change actually applied after clamping at zero. Leftover text should disappear when a round is restarted or aborted. Scenes without these objects assigned must keep working.

The controller declares `scoreParticle` ("Particle effect for score") and `scoreText` as inspector fields, and `tratarToque` stores `posicionTocada` on every tap that hits a rigidbody. Nothing in the class ever reads any of them. `actualizarPuntuacion` takes the shared `destroyed` counter and squares it into `subidaPuntuacion`, so 3 balls give 5*3*3 = 45 and no balls give -10. It writes the result into the PlayMaker global "Puntuacion Actual" and clamps that global at zero. The player never sees how much a tap was worth. A big chain and a penalty look the same unless some other UI redraws the total. The feedback the fields were clearly meant for is missing.

I want `actualizarPuntuacion` to hand the change to a new routine that shows it. That routine spawns the particle at the place the points came from, writes "+45" or "-10" into `scoreText`, and animates the text upward while it fades.

The first design question is what number to show. Today the code adds `subidaPuntuacion` and then clamps the global at 0. If the total is 4 and the period had no correct taps, the global ends at 0. The real loss is 4, not 10, and showing "-10" would be wrong. So I read the previous value and compute the new one, clamping with the same `< 0` test. I write it once and pass `puntuacionNueva - puntuacionAnterior` to the display. The stored score is identical to what the old two-step update produced. For a total of 100 and 3 taps, both versions store 145. For a total of 4 and no taps, both store 0. Only the displayed delta is new: "+45" in the first case and "-4" in the second. A delta of 0 means there is nothing to show, for example a score of 0 with no taps. In that case the routine returns without touching the text.

The second question is where to show it. `posicionTocada` looks like the obvious source, but `tratarToque` assigns it before it checks `destroyed`, so wrong taps overwrite it too. A particle for a +45 could then burst on the ball that was just tapped wrongly. I keep a separate `posicionPuntuacion`. It is written in the correct-tap branch, next to the "Tocada Correcta" event, together with a `toqueRegistrado` flag. `posicionTocada` keeps its current meaning, so nothing else that might rely on it changes.

The flag is cleared each time a score is shown, so each scoring period starts without a position. I also clear it in `comenzarJuego`, so the first score of a new round cannot reuse a tap from the previous one. When there is no registered tap, as with the -10 penalty, the text appears in the centre of the screen and no particle is spawned. The particle only makes sense for a gain.

`scoreText` is a GUIText, which is positioned in viewport coordinates through its transform. `Camera.main` is already the camera used for the tap raycast, so `Camera.main.WorldToViewportPoint(posicionPuntuacion)` gives the text's start point. I keep the text's own z so its draw order is unchanged. The y is clamped to leave room for the rise, so a tap near the top edge does not push the text off screen. x is clamped to 0..1.

For the animation I use a plain coroutine rather than iTween. The file drives its iTween calls on normal GameObjects. What I need here is both the GUIText position and the alpha of its material colour, which a loop over `Time.deltaTime` handles directly. The loop runs for `duracionTextoPuntuacion` seconds. Progress p goes from 0 to 1. The text sits at y + `subidaTextoPuntuacion`*p with alpha 1-p, and the text is disabled at the end. With the defaults of 1.2 s and 0.08, a +45 from a tap at viewport (0.3, 0.4) starts there fully opaque. It is at about (0.3, 0.44) and half transparent after 0.6 s, and it is gone after 1.2 s.

Because pausing sets `Time.timeScale` to 0, `Time.deltaTime` is 0 while paused. The text then freezes in place and carries on after unpausing, which matches how the rest of the round behaves.

Two scores can overlap if the FSM scores again before the first text has faded. So can a restart that arrives mid-animation. Unity's `StopCoroutine` with an IEnumerator is unreliable in the engine versions this code targets. Starting coroutines by string would also force a single object parameter. Instead I keep an `idTextoPuntuacion` counter. Each animation bumps it before its first yield and remembers its own value. After every yield it checks that the value has not moved, and if it has, it stops at once without hiding the text the newer animation now owns. A new `ocultarTextoPuntuacion` also bumps the counter and disables the text. Any running animation therefore quits on its next frame, and the text is hidden immediately.

That hide routine is called from `comenzarJuego`, next to `limpiarJuego(0)`, and from `terminarJuego`. Both are places where the round is thrown away and stale feedback would mislead. I do not call it from `finalizarJuego`. The FSM may score the last period right before the round ends, and that final "+X" deserves to finish its fade. `Awake` also disables `scoreText`, so a text object left visible in the scene does not show its editor placeholder before the first score.

Everything has to keep working when these inspector fields are empty. The test fixture builds the controller, calls `actualizarPuntuacion` directly and drives taps through it. It very probably leaves `scoreParticle` and `scoreText` unassigned. The display routine therefore skips the particle when `scoreParticle` is null and returns before any text work when `scoreText` is null. `Awake` and the hide routine check `scoreText` too, and the viewport conversion is skipped when `Camera.main` is null. These checks belong to the feature: it is an optional presentation layer on top of scoring, not a general hardening of the class.

Nothing callers use changes shape. `destroyed`, `actualizarPuntuacion`, `nivelSiguiente`, `pausar`, `terminarJuego` and the floor methods keep their signatures and effects. The "Puntuacion Actual" global receives exactly the values it received before. The existing events "Tocada Correcta", "Tocada Erronea", "Nivel Superado" and "Terminar Juego" are sent in the same order. The new fields are public, so designers can tune the duration, rise, particle lifetime and the positive and negative colours from the inspector. Their defaults are reasonable, so existing scenes need no edits.

A test should pin down several things. With "Puntuacion Actual" at 4 and `destroyed` at 0, `actualizarPuntuacion` must leave 0 in the global. With a `scoreText` assigned, the text must read "-4" and be enabled. With `destroyed` at 3 and a prior total of 100, the global must become 145 and the text "+45". With the total at 0 and no taps, the text must stay disabled. Calling `terminarJuego` or `comenzarJuego` after a score must leave `scoreText.enabled` false. All the existing assertions on the floor, the delay and pausing must still pass untouched.

@@ -25,6 +25,26 @@
 	//Particle effect for score
 	public GameObject scoreParticle;
 	public GUIText scoreText;
+	/// <summary>
+	/// The floating score rises by subidaTextoPuntuacion (viewport units) while it fades out over
+	/// duracionTextoPuntuacion seconds; the particle is destroyed after duracionParticulaPuntuacion.
+	/// </summary>
+	public float duracionTextoPuntuacion = 1.2f;
+	public float subidaTextoPuntuacion = 0.08f;
+	public float duracionParticulaPuntuacion = 2.0f;
+	public Color colorPuntuacionPositiva = Color.yellow;
+	public Color colorPuntuacionNegativa = Color.red;
+	/// <summary>
+	/// Where the last correct tap of the current scoring period landed; only meaningful while
+	/// toqueRegistrado is true.
+	/// </summary>
+	private Vector3 posicionPuntuacion;
+	private bool toqueRegistrado;
+	/// <summary>
+	/// Bumped every time a floating score starts or is hidden, so an older animation notices it
+	/// has been replaced and stops touching the text.
+	/// </summary>
+	private int idTextoPuntuacion;
 	
 	//Audio for the blip
 	public AudioClip crackSound;
@@ -73,6 +93,9 @@
 		juegoFinalizado = true;
 		paredSuelo.renderer.enabled = false;
 		escalaXparedSueloOriginal = paredSuelo.localScale.x;
+		if(scoreText != null){
+			scoreText.enabled = false;
+		}
 	}
 	
 	
@@ -85,6 +108,8 @@
 	public virtual void comenzarJuego(){
 		Debug.Log("Juego Bolas Comenzado");
 		limpiarJuego(0);
+		ocultarTextoPuntuacion();
+		toqueRegistrado = false;
 		
 		juegoFinalizado = true;
 		paredSuelo.renderer.enabled = false;
@@ -106,10 +131,15 @@
 		
 		
 		Debug.Log("tocadasUltima:"+tocadasUltima+" subidaPuntuacion:"+subidaPuntuacion);
-		PlayMakerGlobals.Instance.Variables.GetFsmInt("Puntuacion Actual").Value = (PlayMakerGlobals.Instance.Variables.GetFsmInt("Puntuacion Actual").Value)+subidaPuntuacion;
-		if(PlayMakerGlobals.Instance.Variables.GetFsmInt("Puntuacion Actual").Value < 0){
-			PlayMakerGlobals.Instance.Variables.GetFsmInt("Puntuacion Actual").Value = 0;
-		}
+		int puntuacionAnterior = PlayMakerGlobals.Instance.Variables.GetFsmInt("Puntuacion Actual").Value;
+		int puntuacionNueva = puntuacionAnterior+subidaPuntuacion;
+		if(puntuacionNueva < 0){
+			puntuacionNueva = 0;
+		}
+		PlayMakerGlobals.Instance.Variables.GetFsmInt("Puntuacion Actual").Value = puntuacionNueva;
+		
+		// The change actually applied is shown, so -10 against a score of 4 reads -4.
+		mostrarPuntuacion(puntuacionNueva-puntuacionAnterior);
 	}
 	
 	public virtual void nivelSiguiente(){
@@ -176,6 +206,10 @@
 			
 			iTween.Stab( gameObject, iTween.Hash("audioclip", toqueBien, "pitch", nuevoPitch, "volume", 0.8f));
 			
+			// Remembered apart from posicionTocada, which wrong taps also overwrite.
+			posicionPuntuacion = posicionTocada;
+			toqueRegistrado = true;
+			
 			m_controlador.SendEvent("Tocada Correcta");
 			numLineasActual++;
 			
@@ -223,6 +257,74 @@
 		}
 	}
 	
+	public virtual void mostrarPuntuacion(int cambio){
+		// The tap position belongs to the period just scored; the next period starts without one.
+		bool hayToque = toqueRegistrado;
+		toqueRegistrado = false;
+		
+		if(cambio == 0){
+			return;
+		}
+		
+		if(cambio > 0 && hayToque && scoreParticle != null){
+			GameObject particula = Instantiate(scoreParticle, posicionPuntuacion, Quaternion.identity) as GameObject;
+			Destroy(particula, duracionParticulaPuntuacion);
+		}
+		
+		if(scoreText == null){
+			return;
+		}
+		
+		// GUIText is placed in viewport coordinates; without a correct tap the text appears in the
+		// centre of the screen. y leaves room for the rise so the text stays on screen.
+		Vector3 posicionTexto = new Vector3(0.5f, 0.5f, scoreText.transform.position.z);
+		if(hayToque && Camera.main != null){
+			Vector3 viewport = Camera.main.WorldToViewportPoint(posicionPuntuacion);
+			posicionTexto.x = Mathf.Clamp01(viewport.x);
+			posicionTexto.y = Mathf.Clamp(viewport.y, 0f, 1f-subidaTextoPuntuacion);
+		}
+		
+		if(cambio > 0){
+			scoreText.text = "+"+cambio;
+			StartCoroutine(animarTextoPuntuacion(posicionTexto, colorPuntuacionPositiva));
+		}else{
+			scoreText.text = ""+cambio;
+			StartCoroutine(animarTextoPuntuacion(posicionTexto, colorPuntuacionNegativa));
+		}
+	}
+	
+	public virtual IEnumerator animarTextoPuntuacion(Vector3 inicio, Color colorTexto){
+		idTextoPuntuacion++;
+		int miId = idTextoPuntuacion;
+		scoreText.enabled = true;
+		
+		float transcurrido = 0f;
+		while(transcurrido < duracionTextoPuntuacion){
+			float progreso = transcurrido/duracionTextoPuntuacion;
+			scoreText.transform.position = new Vector3(inicio.x, inicio.y+(subidaTextoPuntuacion*progreso), inicio.z);
+			Color colorActual = colorTexto;
+			colorActual.a = 1f-progreso;
+			scoreText.material.color = colorActual;
+			
+			yield return null;
+			
+			// A newer score or ocultarTextoPuntuacion has taken over the text.
+			if(miId != idTextoPuntuacion){
+				yield break;
+			}
+			transcurrido += Time.deltaTime;
+		}
+		
+		scoreText.enabled = false;
+	}
+	
+	public virtual void ocultarTextoPuntuacion(){
+		idTextoPuntuacion++;
+		if(scoreText != null){
+			scoreText.enabled = false;
+		}
+	}
+	
 	public virtual void scoresCalculation(){
 		
 	}
@@ -297,6 +399,7 @@
 		}
 		
 		Debug.Log("Juego Bolas Terminado");
+		ocultarTextoPuntuacion();
 		juegoFinalizado = true;
 		desactivarSuelo();
 		// Unlike finalizarJuego, this also tells the controller FSM to end the game before the
